The debug and triangulation tests leave obvious boundaries unchecked. The message panel test only ever sends 36 messages, so nothing shows that exactly 35 are all kept, with m1 included. Nothing shows that the panel takes new messages normally after ClrScr. Triangulate is only tried on the concave U shape, so the plainest inputs are never checked: a convex quad in both windings and a single triangle. The failure case also only starts from an empty list. These cases should be covered so that off-by-one or winding mistakes get caught.

The message panel test sends 36 messages through MaxiDebugger.instance.MsgOut in one loop and only then looks at the label. It checks that m2 to m36 remain, which shows that something gave way. It does not show where the limit sits. A panel that dropped its oldest line at 34 would fail this test, but one that kept only 35 by dropping on every message after, say, 30 could be lined up to pass too. The cleaner statement is two-sided: 35 messages keep everything, m1 included, and the 36th is the one that pushes m1 out. So I split the loop. First I send m1 to m35 and expect the label to read m1 through m35 followed by the ClrScr button. Then I send m36 alone and expect the same m2 to m36 text the test already asserts today. The existing assertion stays word for word. It just moves after the extra check.

The ClrScr step has a similar gap. Today the test presses ClrScr and sees an empty label, and then it ends. If clearing left the panel in a state where it stopped accepting messages, or kept a stale count, nothing would notice. So after the empty-label assertion I send one more message, "fresh", and expect the label to be exactly "fresh" followed by the button line. This holds if the clear resets the stored lines and MsgOut keeps appending as it did before. That is what the rest of the test already assumes about MsgOut.

For Triangulate, the current test covers one eight-point concave outline in both windings. That is the hard case for ear clipping, but the easy ones are not checked. A convex quad is the smallest input that needs more than one ear. A bare triangle is the input where Process must succeed without clipping anything. Both are where an off-by-one in the vertex loop or in the remaining-vertex count would show up first. I add a separate Fact rather than widening the U loop, so that a failure names the shape that broke.

The square is (0,0), (3,0), (3,3), (0,3). By the shoelace formula its signed area is 9 in that order and -9 reversed. This matches how the existing test reads Area: positive 10 for the counter-clockwise U and -10 for its reverse. So Process should report ccw as true for the forward order and false for the reverse, which mirrors the U checks. Four vertices give 4 − 2 = 2 triangles, so the result holds 6 indices. Here I start the result list empty. The U test already pins the append-not-clear behaviour with its leading 7, so repeating that trick here would add nothing, and an empty start keeps the Skip arithmetic plain.

Beyond the count, I want the indices themselves checked. Every index must lie in 0 to 3, and all four corners must appear across the two triangles. For any ear-clipping of a quad this holds: the first ear takes three corners, and the remaining triangle contains the fourth. A triangulator that, for example, produced the same triangle twice would pass the count and area-sign checks, but it would fail the distinct-count check, since three distinct corners fall short of four, though the area sum would still come to 9. The area checks mirror the U test: one shared sign across the triangles, and absolute areas summing to 9 to four decimal places. For the forward square, one likely split is (0,0),(3,0),(3,3) and (0,0),(3,3),(0,3), each of area 4.5 with the same sign, which sums to 9.

The lone triangle is (0,0), (2,0), (0,2). Its signed area is half of 2·2, which is 2, and it is counter-clockwise. So Process should return true with ccw set, Area should be 2, and the result should be a permutation of 0, 1, 2. I compare the sorted indices against 0, 1, 2 rather than a fixed order. The order Process emits for a single ear is an implementation detail the U test also avoids pinning. I name the out variable loneCcw so it does not collide with the ccw declared inside the square's loop body. That one is scoped to the loop, but C# still forbids reusing the name in the enclosing block.

The failure case currently passes an empty list and checks that it stays empty. That cannot tell "adds nothing" apart from "clears the list". Since Process appends on success, the failure path should leave a caller's existing indices alone as well. I keep the empty-list check unchanged and add a second call with a list that starts as 7, expecting exactly 7 afterwards. This probably holds because a count check under three returns before touching the list. That is the natural way the existing "adds nothing" comment would be true. The comment gets a clause to say the caller's earlier indices survive too.

Worked out concretely: under the present message test, m1 is never visible in any assertion. Under the new one, the first show must contain "gui label: m1\nm2\n…\nm35\ngui button: ClrScr". The second show, after m36, must contain the m2-to-m36 text. For Triangulate, the reversed square's contour is (0,3), (3,3), (3,0), (0,0), with area -9 and ccw false. Its two triangles still share one sign, and their absolute areas still sum to 9.

The file header describes what Triangulate is checked with, so it has to mention the square and the lone triangle now, or it becomes incomplete. The message test's comment about 36 messages also needs to change, because the loop now stops at 35 and the 36th is sent alone.

Nothing about DebugLogAdv changes. Its capacity behaviour around the reload is subtle enough that I would not add assertions about it without reading the class. The new checks use only calls the file already makes: MsgOut, Play.Run with wait, show and gui commands, Process, and Area. They also use xunit asserts already in use or from the same library, Assert.All and Assert.InRange.

@@ -1,7 +1,8 @@
 /*
  * Tests two on-screen debug panels and a polygon triangulator. DebugLogAdv and MaxiDebugger are
  * driven through Play's gui commands and checked by the text that show prints. Triangulate is
- * checked by cutting an eight-point concave outline into triangles in both windings.
+ * checked by cutting an eight-point concave outline and a convex square into triangles in both
+ * windings, and by taking a lone triangle as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,18 @@
     public void MessagesGoOnOwnLinesTheOldestGivingWayFrom35()
     {
         var play = new Play("Logo");
-        // There are 36 messages, so m1 gives way and m2 to m36 remain as 35 lines.
-        for (int i = 1; i <= 36; i++) MaxiDebugger.instance.MsgOut("m" + i);
+        // Exactly 35 messages all fit, so m1 is still there.
+        for (int i = 1; i <= 35; i++) MaxiDebugger.instance.MsgOut("m" + i);
+        string full = string.Join("\n", Enumerable.Range(1, 35).Select(i => "m" + i));
+        Assert.Contains("gui label: " + full + "\ngui button: ClrScr", play.Run("wait 0.1", "show"));
+        // A 36th message makes m1 give way, so m2 to m36 remain as 35 lines.
+        MaxiDebugger.instance.MsgOut("m36");
         string lines = string.Join("\n", Enumerable.Range(2, 35).Select(i => "m" + i));
         Assert.Contains("gui label: " + lines + "\ngui button: ClrScr", play.Run("wait 0.1", "show"));
         Assert.Contains("gui label: \ngui button: ClrScr", play.Run("gui ClrScr", "wait 0.1", "show"));
+        // After a clear the panel takes messages again, and a new one stands alone.
+        MaxiDebugger.instance.MsgOut("fresh");
+        Assert.Contains("gui label: fresh\ngui button: ClrScr", play.Run("wait 0.1", "show"));
     }
 
     [Fact]
@@ -83,8 +91,42 @@
         }
         var two = new List<Vector2> { new Vector2(0, 0), new Vector2(1, 1) };
         var none = new List<int>();
-        // Two points cannot form a triangle, so Process fails and adds nothing.
+        // Two points cannot form a triangle, so Process fails and adds nothing, leaving any indices
+        // the caller already had in place.
         Assert.False(Triangulate.Process(ref two, ref none, out _));
         Assert.Empty(none);
+        var kept = new List<int> { 7 };
+        Assert.False(Triangulate.Process(ref two, ref kept, out _));
+        Assert.Equal(new[] { 7 }, kept);
+    }
+
+    [Fact]
+    public void ConvexSquareEitherWayRoundAndALoneTriangleAreCut()
+    {
+        // A 3 by 3 square has area 9, and its four vertices give two triangles.
+        var square = new List<Vector2> { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(0, 3) };
+        foreach (bool reversed in new[] { false, true })
+        {
+            var contour = reversed ? Enumerable.Reverse(square).ToList() : square.ToList();
+            var result = new List<int>();
+            Assert.True(Triangulate.Process(ref contour, ref result, out bool ccw));
+            Assert.Equal(!reversed, ccw);
+            Assert.Equal(reversed ? -9 : 9, Triangulate.Area(ref contour));
+            Assert.Equal(3 * 2, result.Count);
+            // The triangles use only the square's own corners, and between them all four.
+            Assert.All(result, i => Assert.InRange(i, 0, 3));
+            Assert.Equal(4, result.Distinct().Count());
+            var areas = Enumerable.Range(0, 2).Select(t => result.Skip(3 * t).Take(3).Select(i => contour[i]).ToList())
+                .Select(tri => Triangulate.Area(ref tri)).ToList();
+            Assert.Single(areas.Select(Math.Sign).Distinct());
+            Assert.Equal(9, areas.Sum(Math.Abs), 4);
+        }
+        // Three counter-clockwise points are already one triangle of area 2, using each vertex once.
+        var lone = new List<Vector2> { new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 2) };
+        var one = new List<int>();
+        Assert.True(Triangulate.Process(ref lone, ref one, out bool loneCcw));
+        Assert.True(loneCcw);
+        Assert.Equal(2, Triangulate.Area(ref lone));
+        Assert.Equal(new[] { 0, 1, 2 }, one.OrderBy(i => i));
     }
 }
